Attributes that hold a space-separated list of lengths, such as column widths, only read correctly when exactly one space stands between entries. A doubled space produces an extra blank entry, and a tab or line break does not separate at all, so widths land on the wrong columns. A value of nothing but white space is not reported as empty. Entries from an earlier read can also linger. Any run of XML white space should count as one separator, blank values should behave like empty ones with a single automatic entry, and each read should replace the previous list.

The parsing loop in Parse trims the value, appends one space, and then repeatedly cuts off everything up to the next space. Each piece it cuts becomes an AutoFitLength, whatever its length. That is fine for a value written with single spaces, but the comment in the code already admits that inner runs of spaces are not collapsed and yield empty tokens. In markup written by hand or wrapped over several lines, such runs are ordinary.

Take "1em  2em", with two spaces. The present loop cuts "1em", then an empty string, then "2em", so three lengths are appended for a value that has two. The middle one is built from an empty string; what AutoFitLength makes of that I still have to check, but it does not matter much, because the list already has the wrong number of entries and everything after the gap has moved along by one position.

The second gap is the separator itself. Only the space character is searched for, so "1em\t2em" arrives at AutoFitLength as one token with a tab in the middle. XML white space is space, tab, carriage return and line feed. A reader that normalises attribute values turns literal tabs and line breaks into spaces, but not every reader setting does so, and a character reference can still put a tab into the value. I would rather have this class accept the four characters than depend on how the reader is configured.

The positions matter to the callers. The table element hands the raw attribute text to this class, copies the resulting list, puts a "fit" entry at each end, and then repeats an entry until the number of columns is reached. An extra blank entry therefore shifts widths onto the wrong columns. The style element builds its column widths from raw attribute text in the same way, so the correction belongs here and not in either element.

The end of Parse is the part I trust least. If the list has more than one item, the first is removed. That only makes sense if the list already holds the automatic entry from InitDefaults when Parse starts, which probably happens because the base constructor sets defaults first. Under that assumption "1em 2em" gives automatic, 1em, 2em, and the removal leaves the right two. If the list starts empty, the same value ends up as 2em alone. The result depends on a state that Parse neither checks nor sets up.

The same removal fails when an attribute is parsed again. Suppose it holds 1em and 2em and then parses "3em". The list becomes 1em, 2em, 3em, and dropping the first leaves 2em and 3em, so an old width survives. Clearing the list before filling it removes both problems at once: whatever was there, automatic entry or earlier widths, is gone, and the count heuristic is no longer needed. For a normal single-spaced value with the automatic entry present, the outcome is the same as today.

InitDefaults has a matching weakness. It appends without clearing, and Parse calls it for null or empty input, so if the automatic entry is already in place an empty value ends with two of them. I want InitDefaults to put the list into its default state, meaning exactly one automatic entry. Its comment currently describes the appending, so it has to change along with the behaviour. This does rely on defaults being set before a value is parsed and not after it; the existing removal of the first item and the resetting of HasEmptyValue in Parse both point that way.

Blank input needs a decision. Today "   " passes the length check, is trimmed to nothing, gets its one space appended, and yields a single length built from an empty string, with HasEmptyValue set to false. A value without any entry is empty in every useful sense, so it should take the same route as null and the empty string. After the change it gives one automatic entry, and IsEmpty is true. That is visible to anyone who asks IsEmpty, which is why its summary should mention blank values.

For the splitting I considered collapsing doubled spaces in the string first, or skipping empty pieces inside the existing loop. The first needs a repeated replace and still ignores tabs; the second leaves the cutting and re-cutting of the string in place just to emulate a split. String.Split with an array of separator characters does the job directly, and filtering out zero-length pieces handles runs of any mixture. I avoid the overload that removes empty entries itself, since the code otherwise uses old collection types and probably has to build against older framework versions.

I keep the Trim call even though the filter would cope with leading and trailing separators. Trim strips more than the four XML characters, for example a no-break space at either end, and today such a value parses cleanly. Dropping the call would leave that character attached to the first or last length. Between entries only the four XML characters separate, so a no-break space in the middle stays part of its token as it does now.

Splitting into a temporary list before touching ValueItems lets Parse decide on emptiness from the number of entries, with a single test covering null, empty and blank. The ArrayList held in ValueItems is cleared in place and not swapped for a new one, because callers modify the list they get through Values directly and a held reference should stay connected. The separator array is static, so it is ready even if the base constructor calls Parse before this class's own constructor body runs.

Tests should pin down that "1em 2em", "1em  2em", "1em\t2em" and " 1em\r\n2em " each give two entries in written order, and that "1em" gives one. Null, the empty string and "   " should each give exactly one entry with IsEmpty true. A further case should construct an attribute from a two-entry value through the public constructor and confirm that the first width is still present, because that is what the old removal put at risk. If a test can reach Parse a second time, it should check that only the new widths remain and that IsEmpty follows the latest value.

@@ -10,12 +10,18 @@
 namespace Dalronia.MathML
 {
 	/// <summary>
-	/// Represents an attribute holding a space-separated list of lengths
+	/// Represents an attribute holding a space-separated list of lengths.
+	/// Any run of XML white space counts as one separator between two entries.
 	/// </summary>
 	internal class SpaceSeparatedAttribute : XmlAttribute
 	{
 		internal bool HasEmptyValue;
 		internal ArrayList ValueItems = new ArrayList();
+
+		/// <summary>
+		/// The characters XML treats as white space; each of them can separate entries
+		/// </summary>
+		private static readonly char[] Separators = new char[] { ' ', '\t', '\r', '\n' };
 
 		/// <summary>
 		/// Constructor
@@ -41,36 +47,51 @@
 		}
 
 		/// <summary>
-		/// Overridden. Parses the attribute value
+		/// Overridden. Parses the attribute value and replaces the entries held so far
 		/// </summary>
 		/// <param name="value">The attribute value</param>
 		protected override void Parse(string value)
 		{
-			//checks for null
-			if (value == null || value.Length == 0)
+			ArrayList tokens = SplitTokens(value);
+			if (tokens.Count == 0)
 			{
-				// Null or empty input skips splitting; the attribute is flagged empty and gets one
-				// automatic entry.
+				// Null, empty or blank input has no entries; the attribute is flagged empty and
+				// gets one automatic entry.
 				InitDefaults();
 				return;
 			}
 			HasEmptyValue = false;
-			// The appended space terminates the last token, so "1em 2em" splits into "1em" and
-			// "2em"; inner runs of spaces are not collapsed and yield empty tokens.
-			value = value.Trim() + " ";
-			int index;
-			// Each pass cuts one token plus its trailing space from the front, so the loop ends
-			// once the final space is consumed.
-			while ((index = value.IndexOf(' ')) != -1)
+			// The list may already hold the automatic entry or the result of an earlier parse;
+			// neither belongs to the new value.
+			ValueItems.Clear();
+			foreach (string token in tokens)
 			{
-				string str = value.Substring(0, index);
-				value = value.Remove(0, index + 1);
-				ValueItems.Add(new AutoFitLength(context as MathMlParser,str));
+				ValueItems.Add(new AutoFitLength(context as MathMlParser, token));
 			}
-			if (ValueItems.Count > 1)
+		}
+
+		/// <summary>
+		/// Splits a raw attribute value into its entries
+		/// </summary>
+		/// <param name="value">The raw attribute value, may be null</param>
+		/// <returns>The entries in written order; an empty list for null or blank input</returns>
+		private static ArrayList SplitTokens(string value)
+		{
+			ArrayList tokens = new ArrayList();
+			if (value == null)
 			{
-				ValueItems.RemoveAt(0);
+				return tokens;
 			}
+			// Two neighbouring separators enclose an empty string, which is not an entry and
+			// would shift all entries after it.
+			foreach (string token in value.Trim().Split(Separators))
+			{
+				if (token.Length > 0)
+				{
+					tokens.Add(token);
+				}
+			}
+			return tokens;
 		}
 		
 		/// <summary>
@@ -86,7 +107,7 @@
 		}
 
 		/// <summary>
-		/// Gets whether the attribute value was empty.
+		/// Gets whether the attribute value was empty or consisted of white space only.
 		/// </summary>
 		public bool IsEmpty
 		{
@@ -96,12 +117,13 @@
 			}
 		}
 		/// <summary>
-		/// Overridden. Marks the value as empty and adds a default entry.
+		/// Overridden. Marks the value as empty and resets the list to a single default entry.
 		/// </summary>
 		protected override void InitDefaults()
 		{
 			HasEmptyValue = true;
-			// Appends without clearing, so any entries already in ValueItems remain.
+			// Entries of an earlier value are dropped, so the automatic entry is always the only one.
+			ValueItems.Clear();
 			ValueItems.Add(new AutoFitLength(context as MathMlParser));
 		}
 	}
